In the rental report, double-clicking the branch grid while its total row or a caption row is current can crash or open the detail form for a branch that does not exist. Any row without a branch code should prompt the user to choose a branch, as happens when nothing is selected.

The double-click handler treats every current row with a non-negative index as a branch. The only check is Row < 0, and after it the value under MaChiNhanh is turned into text with ToString and handed to the detail form. That is too generous, because the grid also gets an automatic summary row on Load, and that row belongs to no branch. Fixed rows, which hold captions, have non-negative indexes as well.

The outcome depends on what the cell holds. If the summary row returns null for MaChiNhanh, ToString throws a NullReferenceException. If it returns DBNull, the text is empty and the detail form opens modally for a branch with no code. If Row is 0 and that is a fixed row, 0 < 0 is false, so the column caption would be passed as if it were a branch code. With the new check, all three cases leave cnhanh blank and show the existing message. A Row of -1 still ends there too, and a data row holding "CN01" still opens the detail form with "CN01".

I prefer to decide on the branch code itself rather than on the position of the summary row. Assuming it is always last would tie this handler to how AddSummaryRowAuto places it, and the code is what the detail form actually needs. Comparing with Rows.Fixed is still necessary, since a caption is not blank. Convert.ToString gives an empty string for both null and DBNull, so one test covers them. I trim only for that test and pass the value on untouched, so codes with padding reach the detail form as they do today.

One visible consequence is that a data row whose code is blank now gets the prompt instead of a detail form. It still has to be checked that the summary row puts no label of its own in the MaChiNhanh column, because such a label would pass as a code. A test should pin down Row at -1, a fixed row, the summary row with null and with DBNull, and an ordinary branch row. The description at the top of the file needs to mention the rows that do not open anything.

@@ -1,8 +1,9 @@
 /*
  * Shows equipment rental totals on two tabs, one grid per branch and one per supplier. On Load,
  * each grid is filled from its own clsBaoCaoThietBi query and then given an automatic summary row.
- * Double-clicking a row in the branch grid opens that branch's detail form, passing its
- * MaChiNhanh.
+ * Double-clicking a data row in the branch grid opens that branch's detail form, passing its
+ * MaChiNhanh. A row without a MaChiNhanh, such as the summary row, opens nothing; the user is
+ * asked to pick a branch instead.
  */
 namespace SyneRel.BaoCao.ThietBi
 {
@@ -43,14 +44,22 @@
 
         private void fgTheoChiNhanh_DoubleClick(object sender, EventArgs e)
         {
-            // Row is negative when no row is current, so the user is asked to pick a branch first.
-            if (this.fgTheoChiNhanh.Row < 0)
+            // Only a data row stands for a branch. Row is negative when no row is current, fixed rows
+            // hold the column captions, and the summary row belongs to no branch. In all of these
+            // cases the user is asked to pick a branch first.
+            int row = this.fgTheoChiNhanh.Row;
+            string cnhanh = "";
+            if (row >= this.fgTheoChiNhanh.Rows.Fixed)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                cnhanh = Convert.ToString(this.fgTheoChiNhanh.GetData(row, "MaChiNhanh"));
+            }
+            if (cnhanh.Trim().Length == 0)
             {
                 MessageBox.Show("Hãy chọn chi nhánh cần xem");
             }
             else
             {
-                string cnhanh = this.fgTheoChiNhanh.GetData(this.fgTheoChiNhanh.Row, "MaChiNhanh").ToString();
                 // ShowDialog is modal, so this form waits until the detail form closes.
                 new frmBaoCao_ThueMuonTheoChiNhanh { maChiNhanh = cnhanh }.ShowDialog();
             }
